A valid Access database can be classified as InvalidOrUnknown when the file system delivers the start of the file in pieces, because a header that arrives incomplete from one read is treated as a file that is too short. Detection should depend on what the file contains, not on how the bytes arrive. Files that really hold fewer than 32 bytes must still come back as InvalidOrUnknown.

The worker allocates a 32-byte header, calls fs.ReadAsync once for header.Length bytes, and returns InvalidOrUnknown if headerRead is below that length. The cause of the problem is that this treats a short count as proof of a short file. The Stream contract does not say that: ReadAsync may return fewer bytes than requested even though more follow, and only a result of 0 for a non-empty request marks the end. A local disk will probably deliver 32 bytes in one go nearly every time, but a network share or a virtual file system is free not to. The caller then gets a wrong answer with nothing to distinguish it from a truly invalid file.

Take a healthy database of several megabytes whose first read yields 12 bytes. Today headerRead is 12, 12 is less than 32, and the result is InvalidOrUnknown without the signature ever being looked at. With the reading repeated, the second call asks for the remaining 20 bytes at index 12, the total reaches 32, and the header goes on to DetermineAccessFileVersionFromFileHeader. Now take a file that holds only 10 bytes: the first read gives 10, the next gives 0, the total stays at 10, and the length check still rejects it. An empty file gives 0 straight away and is rejected in the same way.

I want a small private helper, FillHeaderAsync, that accumulates reads until the buffer is full or a read returns 0, and reports the total. The existing length check can then stay exactly as it is, and its meaning becomes correct: a count under 32 really does mean that the file ends early. The comment above that check needs rewording to say so. Lowering the threshold to the bytes the classifier needs would only shrink the window, and it would start accepting files that are rejected now. ReadExactlyAsync would do the filling, but it exists only on newer frameworks and signals a short file with an exception, where a plain count suits this check better.

The loop has to pass the cancellation token to every read, so that a request to cancel between two pieces is still honoured, and it keeps ConfigureAwait(false) like the call it replaces. Exceptions from a read are not caught in the helper, so they travel outward just as they do from the single call. The helper takes a Stream rather than a FileStream, since it needs nothing specific to files. Callers simply await an AccessFormatVersion, so nothing changes for them in signature, only in the result for the piecemeal case.

A test should pin down a stream that hands out its data in small pieces, one byte at a time being the harshest case, and expect a full 32 with the bytes in their proper order. It should also cover a source that ends at 31 bytes, which must report 31 and stop, and one of exactly 32 bytes, which must be accepted. Because the helper is private and the worker opens a real file, such a test probably needs internal access or reflection; the 31, 32 and 0 byte cases can be checked with ordinary temporary files.

@@ -79,13 +79,36 @@
             using (FileStream fs = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, bufferSize: 0x20000, useAsync: true))
             {
                 Byte[] header = new Byte[32];
-                Int32 headerRead = await fs.ReadAsync(header, 0, header.Length, cancellationToken).ConfigureAwait(false);
-                // Any result under 32 bytes, including an empty file, is rejected here. This check
-                // also guarantees that bytes 20 to 23 exist for the version read that follows.
+                Int32 headerRead = await FillHeaderAsync(fs, header, cancellationToken).ConfigureAwait(false);
+                // A count under 32 bytes means that the file itself ends early, an empty file
+                // included, and is rejected here. This check also guarantees that bytes 20 to 23
+                // exist for the version read that follows.
                 if (headerRead < header.Length) return AccessFormatVersion.InvalidOrUnknown;
 
                 return DetermineAccessFileVersionFromFileHeader(new ArraySegment<Byte>(header, 0, headerRead));
             }
+        }
+
+        /// <summary>
+        /// Reads from the stream's current position until the buffer is full or the stream ends,
+        /// and returns the number of bytes stored. A single ReadAsync call may return fewer bytes
+        /// than requested even when more follow, so only a read of 0 bytes is taken as the end.
+        /// For example, reads of 12 and 20 bytes fill a 32-byte buffer and give 32.
+        /// </summary>
+        private static async Task<Int32> FillHeaderAsync(Stream stream, Byte[] buffer, CancellationToken cancellationToken)
+        {
+            Int32 total = 0;
+            while (total < buffer.Length)
+            {
+                // Each pass asks only for the bytes still missing and stores them after those
+                // already read.
+                Int32 read = await stream.ReadAsync(buffer, total, buffer.Length - total, cancellationToken).ConfigureAwait(false);
+                if (read == 0) break;
+
+                total += read;
+            }
+
+            return total;
         }
 
         private static AccessFormatVersion DetermineAccessFileVersionFromFileHeader(ArraySegment<Byte> header)
